Assigning to an NF-e 3.10 item does nothing today: every setter on the item silently drops its value, so a corrected product code, unit, quantity or discount is lost and the next read returns the figure from the note. Make assignments stick for the plain text and decimal fields of the item, so that later reads, including reads after fetching the note's items again, return the assigned value. Decimals must read back unchanged whatever the machine's regional settings. CFOP, taxes, collections and fields with no source in this layout stay read-only, and items nobody assigns to must read as they do now.

The item wrapper implements IXmlDet, whose properties carry setters, but every one of them here has an empty body. The compiler accepts an assignment, no exception is raised, and the value disappears. That is the worst form of read-only: code that adjusts an imported item looks correct and has no effect. The header comment even records it as the rule, so the cause is deliberate simplicity in the class and not a slip in one property.

The fields worth opening up are those that map one to one onto a member of the wrapped item. The text ones are cProd, xProd, cEAN, NCM, uCom, uTrib, xPed and infAdProd. The decimal ones are vDesc, vProd, qCom, qTrib, vUnCom, vOutro, vFrete and vSeg. For all of these the getter reads a single source member, so there is one obvious destination for an assigned value.

The main choice is where to keep that value. I could hold overrides in private fields of the wrapper and have each getter prefer them. That leaves the parsed note untouched, but it does not work with how items are handed out: the Det property of the NF-e 3.10 document builds new wrappers every time it is read. An override stored in one wrapper would vanish on the next read of Det, which is nearly as surprising as today's behaviour. Writing to the underlying det object avoids this, because every new wrapper is built over the same object.

Text needs no conversion. Suppose an item arrives with cProd "001" and a caller assigns "A-77". Under the present lines the next read still gives "001". Under the new ones the source member holds "A-77", and both this wrapper and any later one return it. Assigning null stores null, and the getter then returns null, since it passes the member straight through.

Decimals need more care, because the source members go through ParseDecimalXml on the way out and so are almost certainly the text of the XML. The reverse step has to produce text in the XML form, with a point as separator. A plain ToString() would follow the current culture, and on a Brazilian machine 12.5m would become "12,5", which the parser could reject or misread. I format with the invariant culture instead. With vDesc holding "10.00" and a caller assigning 12.5m, the present getter still gives 10.00; afterwards the member holds "12.5" and the getter should give 12.5. The default decimal format also keeps every digit, so a unit price such as 1.2345678901m is not rounded on its way in. One small helper does this for all eight fields, so that the separator rule lives in a single place.

I leave CFOP alone. Its source is an enum that is turned into text for reading, and accepting text would mean mapping it back and deciding what an unknown code does, which is a separate question. Taxes and collections are wrapped rather than copied, so there is no simple value to store for them, and the fields without a source have nowhere to write to. The header comment has to change with this, since it calls the item read-only and says every setter discards its value; it should now say which setters write and which still do not.

Two consequences deserve a check. Any existing code that assigns to these properties has been harmless so far and will start to take effect, so such assignments should be looked at before release. The parsed note also becomes mutable through its items; if something writes that object back out as XML, it will carry the corrected values in the default decimal format and not necessarily with two places.

Tests should assign each of the sixteen fields and read it back, both from the same wrapper and from a second one built over the same det. The decimal cases should run under the pt-BR culture and include zero and a value with many places. Another case should assign CFOP and confirm that it still reads as before.

@@ -1,9 +1,12 @@
 /*
- * Presents an NF-e 3.10 item as a read-only IXmlDet, covering its product, taxes, import
- * declarations and medicines. Each getter reads or wraps the underlying det object when it is
- * accessed, and every setter discards the value it is given. Collections are rebuilt as new
- * wrapper arrays on each read. Fields with no source in the wrapped object return fixed defaults.
+ * Presents an NF-e 3.10 item as an IXmlDet, covering its product, taxes, import declarations
+ * and medicines. Each getter reads or wraps the underlying det object when it is accessed. The
+ * setters of the plain text and decimal fields write to that same object; those of CFOP, the
+ * taxes, the collections and the fields with no source discard the value they are given.
+ * Collections are rebuilt as new wrapper arrays on each read. Fields with no source in the
+ * wrapped object return fixed defaults.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.Nfe310.Xsd310;
@@ -20,23 +23,28 @@
             _det = det;
         }
 
-        public string cProd { get => _det.prod.cProd; set { } }
-        public string xProd { get => _det.prod.xProd; set { } }
-        public string cEAN { get => _det.prod.cEAN; set { } }
-        public string NCM { get => _det.prod.NCM; set { } }
-        public decimal vDesc { get => _det.prod.vDesc.ParseDecimalXml(); set { } }
-        public decimal vProd { get => _det.prod.vProd.ParseDecimalXml(); set { } }
-        public string uCom { get => _det.prod.uCom; set { } }
-        public decimal qCom { get => _det.prod.qCom.ParseDecimalXml(); set {} }
-        public string uTrib { get => _det.prod.uTrib; set { } }
-        public decimal qTrib { get => _det.prod.qTrib.ParseDecimalXml(); set {} }
+        /// <summary>
+        /// Gives the XML text of a decimal: a point as separator in any culture, and no rounding.
+        /// </summary>
+        private static string FormatDecimalXml(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+        public string cProd { get => _det.prod.cProd; set => _det.prod.cProd = value; }
+        public string xProd { get => _det.prod.xProd; set => _det.prod.xProd = value; }
+        public string cEAN { get => _det.prod.cEAN; set => _det.prod.cEAN = value; }
+        public string NCM { get => _det.prod.NCM; set => _det.prod.NCM = value; }
+        public decimal vDesc { get => _det.prod.vDesc.ParseDecimalXml(); set => _det.prod.vDesc = FormatDecimalXml(value); }
+        public decimal vProd { get => _det.prod.vProd.ParseDecimalXml(); set => _det.prod.vProd = FormatDecimalXml(value); }
+        public string uCom { get => _det.prod.uCom; set => _det.prod.uCom = value; }
+        public decimal qCom { get => _det.prod.qCom.ParseDecimalXml(); set => _det.prod.qCom = FormatDecimalXml(value); }
+        public string uTrib { get => _det.prod.uTrib; set => _det.prod.uTrib = value; }
+        public decimal qTrib { get => _det.prod.qTrib.ParseDecimalXml(); set => _det.prod.qTrib = FormatDecimalXml(value); }
         /// <summary>
         /// CFOP is an enum in the schema type and is turned into its text form here.
         /// </summary>
         public string CFOP { get => _det.prod.CFOP.ParseEnumToString(); set { } }
-        public decimal vUnCom { get => _det.prod.vUnCom.ParseDecimalXml(); set {} }
-        public string xPed { get => _det.prod.xPed; set { } }
-        public string infAdProd { get => _det.infAdProd; set { } }
+        public decimal vUnCom { get => _det.prod.vUnCom.ParseDecimalXml(); set => _det.prod.vUnCom = FormatDecimalXml(value); }
+        public string xPed { get => _det.prod.xPed; set => _det.prod.xPed = value; }
+        public string infAdProd { get => _det.infAdProd; set => _det.infAdProd = value; }
 
         /// <summary>
         /// This is an explicit interface implementation. When the item has no DI elements it
@@ -53,9 +61,9 @@
             (c=> new Nfe310DetMed((TNFeInfNFeDetProdMed)c)).ToArray<IXmlDetMed>() ?? new IXmlDetMed[0]; set { } }
         public IXmlRastro[] InfRastro { get => new IXmlRastro[0]; set { } }
         
-        public decimal vOutro { get => _det.prod.vOutro.ParseDecimalXml(); set {} }
-        public decimal vFrete { get => _det.prod.vFrete.ParseDecimalXml(); set {} }
-        public decimal vSeg { get => _det.prod.vSeg.ParseDecimalXml(); set {} }        
+        public decimal vOutro { get => _det.prod.vOutro.ParseDecimalXml(); set => _det.prod.vOutro = FormatDecimalXml(value); }
+        public decimal vFrete { get => _det.prod.vFrete.ParseDecimalXml(); set => _det.prod.vFrete = FormatDecimalXml(value); }
+        public decimal vSeg { get => _det.prod.vSeg.ParseDecimalXml(); set => _det.prod.vSeg = FormatDecimalXml(value); }
         /// <summary>
         /// These fields have no source in the wrapped item, so they return empty text, and
         /// cancelado is always false.
